The updater fetches its package in a single request. If the connection drops partway, everything received so far is thrown away and the whole update is abandoned, although users have already been logged out for it. If the server simply goes silent during the body, nothing ends the wait and the updater hangs. A package transfer should survive short network trouble: continue from what has already arrived where the server allows it, start over where it does not, and give up after a bounded number of tries. Permanent refusals such as a missing package should still fail immediately.

The package transfer is one GET followed by one `CopyToAsync` into a newly created file. Anything that goes wrong in between leaves `Download` as an exception and lands in the `try` of `Install`. The run then probably ends as failed. Nothing in these lines makes a second try, so one lost connection decides the fate of the whole run.

That is costly because of when it happens. A run reaches `Install` only once `ExpireManualSessions` reports true, so the users are already logged out when the download begins. A blip of a few seconds on the line therefore wastes the interruption the users have just gone through, and the administrator has to ask for the update again and probably put everybody through another notice.

The second weakness is quieter. The client has a `Timeout` of 30 minutes, which looks like a limit on the download. With `HttpCompletionOption.ResponseHeadersRead`, however, `HttpClient` applies that timeout only until the headers are in. The body is then copied under `ct` alone, and the program starts the tick with `CancellationToken.None`. If the peer vanishes without closing the connection, the copy can wait for good, and the tick, which holds the updater lease, waits with it.

Take a package of 200,000,000 bytes whose connection breaks after 150,000,000. Under the present lines `CopyToAsync` throws, the 150,000,000 bytes are of no further use, and the run is over. With the new lines the read failure becomes an `HttpRequestException`, the updater waits 10 seconds, and the second request asks for the range starting at byte 150,000,000. If the server answers 206 from that offset, only the last 50,000,000 bytes travel again.

Now let the same server go silent after 60,000,000 bytes without closing. Today the read never returns. In the new version each read is given two minutes; when they pass, the read is cancelled, the attempt counts as interrupted, and after the pause a new request continues from byte 60,000,000. I measure silence and not total duration, because a slow line that keeps delivering is healthy, and a fixed overall limit would kill large packages that get through today.

The simplest alternative is a loop around the existing block, starting from zero each time. That helps with short packages, but a large one on a line that drops every few minutes might never finish. Keeping one file open across the attempts makes its length the exact record of what has arrived, so resuming needs no extra bookkeeping and nothing new is stored on disk or in the run.

Resuming is only safe if the server still offers the same bytes. I therefore send `Range` together with `If-Range`, and only when the earlier response carried a strong entity tag. If the package was replaced in the meantime, a correct server answers 200 with the whole body, and the file is truncated before that body is written. Without a strong tag I ask for everything again, which is slower but cannot join halves of two different files.

Some answers need separate care. A 206 that starts at another offset than the one the file has reached must not be appended, and a 416 means that the server has nothing after that point. Both drop the tag, so the next attempt requests the whole package. A server may also return a shorter range than was asked for; the body then ends cleanly while the file is still short, so I compare the file length with the total in `Content-Range` and treat a shortfall as one more interruption.

Not every failure deserves another try. A 404 or a redirect is a definite answer, and repeating the question only delays the message to the administrator. I repeat on an `HttpRequestException` without a status, on 408, 429 and anything from 500 upwards, and on a cancellation that `ct` did not ask for, which is how the header timeout shows itself. A real cancellation of `ct` is never swallowed.

Disk errors must stay apart from network errors, since both tend to arrive as `IOException`. Only the read from the response body is wrapped into an `HttpRequestException`; the write to the file sits outside that `catch`. A full disk therefore ends the download at once with its own error, and does not spend four pauses on a problem that waiting does not cure.

The limits are five tries in all, with pauses of 10, 20, 30 and 40 seconds, so the added waiting is at most 100 seconds plus whatever the stalled attempts use up. When the fifth try fails, its exception leaves `Fetch` unchanged. The client timeout, which covers the headers, drops from 30 minutes to the same two minutes of silence. That is a change for a server that needs longer before it answers at all, but I regard such a server as gone.

`EnsureSpace` keeps its place before any body is written, but runs only for a full response. For a continued one, `Content-Length` describes just the remainder, and the first response has already been checked with the full size when it was announced. A missing length is still passed as 0. The file is now created before that check, so a refusal for lack of space can leave an empty zip under the run's name; it still has to be checked whether `Clear` removes it.

The SHA-256 check stays exactly as it is and still runs over the saved file before anything is extracted. It does not matter to it whether the bytes came in one response or in four. I deliberately do not repeat the transfer on a mismatch: that is a statement about the package and not about the line. The lease check after the backups also becomes a little more relevant, because the download may now take longer, so I adjust that comment.

Tests can use a small HTTP server on the loopback address, which the scheme check accepts. One case should cut the body and assert that the second request carries the right `Range` and that the file is complete. Others should answer the continuation with a 200 and a new body, with a wrong offset, and with 416, each expecting a clean full file. A 404 must produce exactly one request, a permanent 503 exactly five, and a silent body must end in a new attempt. The pauses make these slow, so it may be worth covering several cases in one run.

@@ -5,9 +5,13 @@
  * starts the logout warning. A run in WaitingForLogout goes through Install only once
  * ExpireManualSessions reports true. Install reads the manifest back from that snapshot and uses a
  * stage counter to choose between rolling back and asking for local recovery. Every state change
- * goes through store.State.
+ * goes through store.State. The package transfer inside Install outlives short network trouble:
+ * Fetch repeats an interrupted transfer and continues from the bytes that have already arrived
+ * when the server can prove that the package is still the same.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +33,18 @@
     /// RequestManual refuses agents below protocol 3 (five-minute logout notice).
     /// </summary>
     internal const int Protocol = 3;
+    /// <summary>
+    /// How often a package transfer is tried before the run fails, the first try included.
+    /// </summary>
+    const int TransferAttempts = 5;
+    /// <summary>
+    /// The pause before the second try; each later pause is longer by the same amount.
+    /// </summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// A package server that sends nothing for this long counts as gone.
+    /// </summary>
+    static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
     /// <summary>
     /// The signed manifest at ManifestUrl; Signature is ECDSA/SHA-256 over Version, PublishedAt
     /// (round-trip text), Package and Sha256 joined by line feeds.
@@ -126,14 +142,16 @@
         var stage = 0;
         try
         {
+            // Short network trouble is handled inside Download; only a permanent refusal or the
+            // error of the last try arrives here.
             await store.State(id, "Downloading", "Güncelleme paketi indiriliyor.", ct);
             await Download(manifest, id, ct);
             await store.State(id, "Draining", "Sürmekte olan işlemler tamamlanıyor.", ct);
             await host.Drain(id, ct);
             await store.State(id, "BackingUp", "Yedekler alınıyor ve doğrulanıyor.", ct);
             var backups = await Backup(id, ct);
-            // The lease is checked again before any files are touched, since the download and
-            // backups can take a long time.
+            // The lease is checked again before any files are touched, since the download with its
+            // repeated tries and the backups can take a long time.
             await store.AssertLease(lease, ct);
             await store.State(id, "Preparing", "Uygulama dosyaları hazırlanıyor.", ct, backups);
             host.Prepare(id); host.Offline(id); await host.Pool(false, ct);
@@ -170,8 +188,8 @@
     }
 
     /// <summary>
-    /// The package is fetched like the manifest (HTTPS, or HTTP to this machine), checked against
-    /// the signed SHA-256 and unpacked into the run's next folder.
+    /// The package is fetched like the manifest (HTTPS, or HTTP to this machine), if need be in
+    /// several tries, checked against the signed SHA-256 and unpacked into the run's next folder.
     /// </summary>
     async Task Download(Manifest manifest, Guid id, CancellationToken ct)
     {
@@ -182,22 +200,109 @@
         if (uri.Scheme != "https" && (uri.Scheme != "http" || !uri.IsLoopback)) throw new ArgumentException("Paket adresi HTTPS veya yerel HTTP olmalıdır.");
         // The zip is named by the run id in "N" format, which is 32 hex digits without hyphens.
         var zip = Path.Combine(host.Settings.StateRoot, id.ToString("N") + ".zip");
-        using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(30) })
-        using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            response.EnsureSuccessStatusCode();
-            // A missing Content-Length header is passed as 0.
-            AutomaticUpdatePackage.EnsureSpace(host.Settings.StateRoot, response.Content.Headers.ContentLength ?? 0);
-            await using var file = File.Create(zip);
-            await response.Content.CopyToAsync(file, ct);
-        }
-        // The hash is computed over the saved file, so a mismatch throws before anything is
-        // extracted.
+        // The client's timeout ends once the headers are in; Receive watches the body itself.
+        using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = StallLimit })
+            await Fetch(client, uri, zip, ct);
+        // The hash is computed over the saved file, however many responses it came from, so a
+        // mismatch throws before anything is extracted. A mismatch is not tried again.
         await using (var read = File.OpenRead(zip))
             if (!Convert.ToHexString(await SHA256.HashDataAsync(read, ct)).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("Paket özeti imzalı bildirimle uyuşmuyor.");
         // The zip is deleted only after extraction succeeds.
         System.IO.Compression.ZipFile.ExtractToDirectory(zip, host.Next(id));
         File.Delete(zip);
+    }
+
+    /// <summary>
+    /// Brings the package into the zip file. An interrupted transfer is tried again after a pause,
+    /// up to TransferAttempts tries in all; the error of the last try goes to the caller as it is.
+    /// </summary>
+    async Task Fetch(HttpClient client, Uri uri, string zip, CancellationToken ct)
+    {
+        // The file stays open across the tries, so its length is always what has arrived so far.
+        await using var file = File.Create(zip);
+        EntityTagHeaderValue? tag = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = PackageRequest(uri, file.Length, tag);
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                var partial = response.StatusCode == HttpStatusCode.PartialContent;
+                // A part that does not start where the file ends cannot be appended. Without the
+                // tag, the next try asks for the whole package.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || (partial && response.Content.Headers.ContentRange?.From != file.Length))
+                {
+                    tag = null;
+                    throw new HttpRequestException("Sunucu paketin kalan bölümünü göndermedi.");
+                }
+                response.EnsureSuccessStatusCode();
+                if (!partial)
+                {
+                    // The whole package follows, so anything from an earlier try is dropped.
+                    file.SetLength(0);
+                    // A missing Content-Length header is passed as 0.
+                    AutomaticUpdatePackage.EnsureSpace(host.Settings.StateRoot, response.Content.Headers.ContentLength ?? 0);
+                }
+                // A weak tag does not promise identical bytes and is useless for continuing.
+                tag = response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                await Receive(response, file, ct);
+                // A server may send a shorter part than it was asked for.
+                if (response.Content.Headers.ContentRange?.Length is { } total && file.Length < total) throw new HttpRequestException("Paketin tamamı gelmedi.");
+                return;
+            }
+            catch (Exception error) when (attempt < TransferAttempts && !ct.IsCancellationRequested && Interrupted(error)) { await Task.Delay(RetryDelay * attempt, ct); }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the bytes after the first `have` ones if the package still carries the same tag,
+    /// and for the whole package when there is no tag or nothing has arrived yet.
+    /// </summary>
+    static HttpRequestMessage PackageRequest(Uri uri, long have, EntityTagHeaderValue? tag)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (tag is null || have == 0) return request;
+        request.Headers.Range = new RangeHeaderValue(have, null);
+        // With If-Range, a server whose package has changed answers 200 with the new one.
+        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        return request;
+    }
+
+    /// <summary>
+    /// True for lost connections, timeouts and answers that may be different a moment later; a
+    /// definite refusal such as 404 and every local error are final.
+    /// </summary>
+    static bool Interrupted(Exception error) => error switch
+    {
+        HttpRequestException { StatusCode: { } status } => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+        HttpRequestException => true,
+        // Fetch asks only while ct is not cancelled, so this is the client's own timeout.
+        OperationCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Appends the response body to the file. A broken or silent connection is reported as
+    /// HttpRequestException; an error while writing the file stays what it is.
+    /// </summary>
+    static async Task Receive(HttpResponseMessage response, FileStream file, CancellationToken ct)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(ct);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            int count;
+            // The limit applies to each read, so a slow but steady transfer is never cut off.
+            stall.CancelAfter(StallLimit);
+            try { count = await body.ReadAsync(buffer, stall.Token); }
+            catch (OperationCanceledException error) when (!ct.IsCancellationRequested) { throw new HttpRequestException("Paket sunucusu yanıt vermeyi kesti.", error); }
+            catch (IOException error) { throw new HttpRequestException("Paket bağlantısı indirme sırasında koptu.", error); }
+            // Time spent on writing does not count as silence.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (count == 0) return;
+            await file.WriteAsync(buffer.AsMemory(0, count), ct);
+        }
     }
 
     /// <summary>
